The tests cover what the example does when the player acts, but almost never what it does when the player does nothing. No test checks that letting go of the walk axis stops the player. None checks that the camera holds still while the player stands at the start, or that the gun stays on the ground until the player reaches it. None checks that the beam stays off without the mouse button, or how the booster sits at the bottom and middle of the slider's range. A script that acts on its own would pass today. The tests should pin down these resting states.

Today every scenario in this file drives an action and checks its result. Walking sets the axis to 0.5 and then -1. The camera test moves the player far away. The gun test walks the player onto the trigger. The beam tests hold the mouse button. The slider test pushes past the top, goes halfway down and then past the bottom. What the scripts do when their condition is not met is left almost entirely untested. The negative checks include the box not opening dialogs or fading the panel, the jump refused off the ground, and the camera holding while the player is within its dead zone. That is a real gap. A `PlayerMovement` that keeps the last velocity when the axis returns to zero would pass. So would a `PickGun` that arms on the first Update. So would a `MatterManipulator` that grips whatever is under the cursor.

I add resting-state cases next to the tests they complement, rather than gathering them into a separate block. The file is ordered by feature, so walking, camera, gun, beam and slider each keep their positive and negative cases side by side. Where the scene and assertions are already set up, I extend the existing test. Where the setup differs, I add a separate `[Fact]`.

For walking, the existing test already holds `body` and `animator`. After the step at axis -1 I set the axis back to 0 and step once. The comment there says the velocity is speed 5 times the axis and the speed parameter is the axis's size. So axis 0 should give a velocity of 0, where -1 gave -5, and a speed of 0, where -1 gave 1. I leave `flipX` unchecked. The lines do not say what facing an axis of exactly zero keeps, and I should not assert a rule they don't state.

For the camera, the comments give the dead-zone rule. The distance counts the camera's z of -10, and the camera holds while that distance is within the follow distance of 11. With the player put at 0, 0 the distance is sqrt(0 + 100) = 10, so over ten frames the camera must stay at 0, 0, -10. Today nothing asserts this. A follow that ignored the dead zone would fail the existing test, which puts the player 4 ahead of the camera and asserts the camera holds.

For the gun, `Arm` and `TakingTheGunArmsThePlayer` both put the player at x 2 to overlap the trigger. That implies the start position does not overlap it. I put the player at 0, 0 explicitly, two units short, and step ten times. I then assert the mirror of the four checks in the taking test. The animator's controller is not `withHand`, `HandMove` is disabled, the hand is inactive and the gun is still active. The hand is reached through `pick.hand` for the same reason `Arm` gives: `GameObject.Find` skips it while it is inactive.

For the beam, `Load` already releases mouse button 0, so after `Arm` the button is up. I put the cursor at 4.2, 0.3, the same point the gripping test uses inside the box that spans 3.5 to 4.5, and step once. Under the present scripts that case is untested. With the new case, the line renderer must be disabled and the box must still be at 4, 0, the place the comments give for it. I leave the material unasserted. The gripping test shows `mats[0]` being set on release, but not what the box holds before the beam ever touched it.

For the slider, the existing test clamps -1 to -0.023 but never checks the booster there. By the same formula its comment spells out, 90 * -0.023 / 0.023 gives -90. I add that assertion. It follows the file's own convention of reading `eulerAngles.z` as a signed angle, as the -45 check already does. Then I return the slider to 0 and step. The position must stay at 0, inside the range so no clamp applies, and the booster must read 0. That pins down both the lower clamp's effect on the booster and the neutral middle. Before, the test only showed +90 and -45.

These cases also show the helper's conventions holding. `Load` clears the axis and the button, so each new case starts from a known idle input. `Put` is the only thing that moves the player, since velocity moves nothing. So a ten-frame `Step` with the player parked gives a stable situation to check. The `Mouse` helper assumes the camera sits at 0, 0. That is true in the beam case, because `Arm` leaves the player at 2, inside the dead zone.

Edge cases I watch for are these. The camera check uses exact equality at 0, which is right because a held camera should not move at all. A check within a tolerance would hide a slow drift. The box position uses a precision of 4 like the neighbouring beam test. The angle checks use precision 3 like the existing slider checks. For the walk case, 5 * 0 is exactly 0, so exact equality is safe.

Nothing outside this test file changes. No helper changes signature, and no existing assertion is loosened or removed. The existing tests keep exactly the inputs and expectations they have. The new lines either extend a test after its last current check or stand as separate facts.

@@ -92,6 +92,11 @@
         Assert.Equal(-5, body.velocity.x);
         Assert.Equal(1, animator.GetFloat("speed"));
         Assert.True(sprite.flipX);
+        // Letting go of the axis stops the player and the run animation.
+        Input.SetAxis("Horizontal", 0);
+        Step();
+        Assert.Equal(0, body.velocity.x);
+        Assert.Equal(0, animator.GetFloat("speed"));
     }
 
     [Fact]
@@ -143,6 +148,19 @@
     }
 
     [Fact]
+    public void CameraHoldsWhileThePlayerStandsWithinItsDeadZone()
+    {
+        Load("main");
+        Transform cam = Find("Main Camera").transform;
+        // At 0, 0 the distance is just the camera's z of -10, under the follow distance of 11.
+        Put("Player", 0, 0);
+        Step(10);
+        Assert.Equal(0, cam.position.x);
+        Assert.Equal(0, cam.position.y);
+        Assert.Equal(-10, cam.position.z);
+    }
+
+    [Fact]
     public void ParallaxMovesTheBackgroundsAgainstTheCamera()
     {
         Load("main");
@@ -166,6 +184,21 @@
         Assert.True(Get<HandMove>("Player").enabled);
         Assert.True(pick.hand.activeSelf);
         Assert.False(gun.activeSelf);
+    }
+
+    [Fact]
+    public void GunWaitsOnTheGroundUntilThePlayerReachesIt()
+    {
+        Load("main");
+        GameObject gun = Find("Gun");
+        PickGun pick = gun.GetComponent<PickGun>();
+        // At 0, 0 the player is two units short of the gun trigger, so nothing is taken.
+        Put("Player", 0, 0);
+        Step(10);
+        Assert.NotSame(pick.withHand, Get<Animator>("Player").runtimeAnimatorController);
+        Assert.False(Get<HandMove>("Player").enabled);
+        Assert.False(pick.hand.activeSelf);
+        Assert.True(gun.activeSelf);
     }
 
     [Fact]
@@ -210,6 +243,20 @@
     }
 
     [Fact]
+    public void BeamStaysOffWithoutTheMouseButton()
+    {
+        MatterManipulator beam = Arm().GetComponent<MatterManipulator>();
+        LineRenderer line = beam.GetComponent<LineRenderer>();
+        Transform box = Find("Box").transform;
+        // Load has let go of the button, so a cursor inside the box grips nothing.
+        Mouse(4.2f, 0.3f);
+        Step();
+        Assert.False(line.enabled);
+        Assert.Equal(4, box.position.x, 4);
+        Assert.Equal(0, box.position.y, 4);
+    }
+
+    [Fact]
     public void BeamKeepsTheBoxThreeFramesAfterItMisses()
     {
         Arm();
@@ -287,6 +334,13 @@
         slider.transform.localPosition = new Vector3(0, -1, 0);
         Step();
         Assert.Equal(-0.023f, slider.transform.localPosition.y);
+        // The bottom of the range turns the booster the other way, 90 * -0.023 / 0.023 = -90.
+        Assert.Equal(-90, booster.localRotation.eulerAngles.z, 3);
+        // Back at the middle the booster points straight again.
+        slider.transform.localPosition = new Vector3(0, 0, 0);
+        Step();
+        Assert.Equal(0, slider.transform.localPosition.y);
+        Assert.Equal(0, booster.localRotation.eulerAngles.z, 3);
     }
 
     [Fact]
